The storage goes on reporting a building, layout plan, route or waypoint as selected after that item has been taken out of the Indoor Data. Selection is only checked when someone assigns it, so views and commands can keep working on something that is no longer in the data. When a selected item leaves the collection it was chosen from, it should stop being selected, along with everything chosen beneath it, and listeners should be told. This must hold for every removal, not just the first one after the dirty flag is reset. Removing unselected items must leave the selection alone.

The storage keeps a chain of four selections: building, layout plan, route and waypoint. The comment on the private fields describes the rule: each setter validates against its parent and then resets or auto-selects the level below. That rule is only applied at the moment of assignment. Nothing in the setters looks at the parent collection again afterwards, so the chain is consistent when it is made and can become stale as soon as the data is edited.

Take a selected route holding W1, W2 and W3, with W2 selected. If W2 is taken out of the route's waypoints, the present code leaves the selected waypoint at W2 and raises nothing about it. A command acting on the selection then edits a waypoint that the route no longer has. With the new lines the route's waypoint collection is watched, the handler sees a removal, finds that W2 is not contained any more, and assigns null to SelectedWaypoint. Removing W3 instead reaches the same handler, but W2 is still contained and stays selected.

The higher levels matter more, because a stale parent keeps a whole stale branch alive. With a single building B1, assigning the data selects B1 automatically. If the buildings are then cleared, B1 remains selected today, together with whatever plan, route and waypoint hang below it. Under the new lines the clear arrives as a reset, B1 is not found, and SelectedBuilding becomes null. The existing cascade in the setter then hands null on to the layout plan, and from there down the chain.

The obvious shortcut is to hang this on the dirty tracking, which already listens to collections. That does not work, because SetIsDirty calls UnRegisterEventHandlers on the first tracked change. A selection check living there would catch one removal and then go deaf until ResetIsDirty. The caches also double as the signal that registration has already happened, so putting extra entries in them would make RegisterEventHandlers skip its work. The two concerns have different lifetimes, so I want separate subscriptions.

Another possibility is to validate lazily in the getters and return null when the item is gone. That would give callers a right answer on the next read, but bound views would never hear about the change, and a property read would gain a search through a collection. Reacting to the collection and going through the ordinary setters gives both the right value and the usual notification.

So I keep one watched collection per level, held in a field. Holding the collection itself, and not asking the parent for it again later, means I always detach from exactly the object I attached to. A small helper does the move: it detaches from the old collection if there is one, stores the new one, and attaches if that is not null. Each setter calls it inside its existing inequality branch, so assigning the same instance does not disturb the subscription.

Placement inside the setters deserves care. For IndoorData, SelectedBuilding and SelectedLayoutPlan, I switch the watcher directly after the field is set and before the level below is updated. SelectedRoute differs, since it raises its notification before clearing the waypoint. There I switch the watcher before SetProperty. If a listener answers the notification by selecting yet another route, the nested call moves the watcher to that route, and the outer call does not move it back. The order in which notifications go out when a caller assigns a selection is unchanged.

Null has to be handled in two ways. A null value at any level stops the watching, because there is no parent left to watch. A route whose waypoint collection is null can be selected without trouble by the lines there now, and it stays that way, because the helper accepts a null collection and simply attaches to nothing.

The handlers must not assume their parent is still selected. A collection normally calls a fixed list of handlers for one change, so another listener can change the selection first, and mine can still be called after it has been detached. For that reason each handler checks both its parent and its own selection for null before asking Contains. If the parent has meanwhile been replaced by another one, the check runs against the current parent, which is still the right question to ask.

I compare with Contains and do not read the removed items from the event arguments. A reset carries no list of removed items, so that route would miss a clear. Contains also treats an item that is still present, for instance because it occurs twice, as validly selected. Additions and moves cannot make the selected item disappear, so I skip them. This avoids a search for every waypoint when a long route is being filled.

I considered choosing a neighbour, or the only remaining item, after a removal. The setters do auto-select when a newly selected parent has exactly one child, but that happens when someone deliberately selects the parent. Jumping to another building because one was deleted would be a guess about intent. Null is also what the chain already uses for no selection, so callers should know how to treat it.

Callers will notice some differences. Code that removes the selected item and afterwards reads the selection now gets null. AllWaypointsCommitted dereferences the selected route, so calling it after that route has been removed fails just as it does with no route selected, where today it answers for the detached route. Replacing the selected item in place also clears it. Code that reorders by removing and reinserting loses the selection at the removal and has to select again; whether any caller does this still has to be checked, and a real move is unaffected. Creating the storage and assigning CurrentTrack through it, which other parts of the program do, are not touched.

Several comments would become misleading if left alone. The one on the caches says they list every object currently subscribed, the one on the dirty flag says all handlers are detached after the first change, and the one in SetIsDirty says later edits raise no further handler calls. All three should speak of dirty tracking only, since the selection watchers now stay attached.

Tests should remove the selected item at each of the four levels and expect null there and below, with a property notification. One should remove an unselected waypoint and expect no change. The most telling case makes two successive edits without ResetIsDirty: first remove an unselected waypoint, then the selected one, and expect the selection to be cleared by the second. Another should select a second route, change the first route's waypoints, and expect the selection in the second to hold. Clearing a collection, and moving the selected item within one, complete the set.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Selection is a chain: building, layout plan, route, waypoint. Each setter validates
         /// against its parent and then resets or auto-selects the level below, so a change at any
-        /// level clears everything beneath it.
+        /// level clears everything beneath it. A selected item that leaves its parent collection
+        /// is deselected in the same way.
         /// </summary>
         private IndoorData indoorData;
         private Building selectedBuilding;
@@ -30,7 +31,15 @@
         private RouteBase selectedRoute;
         private Waypoint selectedWaypoint;
         /// <summary>
-        /// These caches list every object currently subscribed, so the handlers can be detached
+        /// The collections the current selection was made from, one for each level. They are
+        /// watched for as long as the parent is selected, independently of the dirty tracking.
+        /// </summary>
+        private INotifyCollectionChanged watchedBuildings;
+        private INotifyCollectionChanged watchedLayoutPlans;
+        private INotifyCollectionChanged watchedRoutes;
+        private INotifyCollectionChanged watchedWaypoints;
+        /// <summary>
+        /// These caches list every object subscribed for dirty tracking, so the handlers can be detached
         /// again. A non-empty cache means handlers are attached, and RegisterEventHandlers then
         /// skips registration.
         /// </summary>
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// This becomes true on the first tracked change after ResetIsDirty. After that all
-        /// handlers are detached, so it stays true until the next ResetIsDirty.
+        /// dirty tracking handlers are detached, so it stays true until the next ResetIsDirty.
         /// </summary>
         private bool isDirty;
         #endregion
@@ -85,6 +94,11 @@
                 if (this.indoorData != value)
                 {
                     this.indoorData = value;
+                    IndoorDataStorage.WatchCollection(
+                        ref this.watchedBuildings,
+                        value == null ? null : value.Buildings,
+                        this.OnWatchedBuildingsChanged);
+
                     // A building is auto-selected only when there is exactly one. With zero or
                     // several buildings, the selection becomes null, and that cascades nulls down
                     // to the waypoint.
@@ -129,6 +143,11 @@
                 if (this.selectedBuilding != value)
                 {
                     this.selectedBuilding = value;
+                    IndoorDataStorage.WatchCollection(
+                        ref this.watchedLayoutPlans,
+                        value == null ? null : value.LayoutPlans,
+                        this.OnWatchedLayoutPlansChanged);
+
                     LayoutPlan selectedLayoutPlan = null;
                     if (value != null)
                     {
@@ -168,6 +187,11 @@
                 if (this.selectedLayoutPlan != value)
                 {
                     this.selectedLayoutPlan = value;
+                    IndoorDataStorage.WatchCollection(
+                        ref this.watchedRoutes,
+                        value == null ? null : value.Routes,
+                        this.OnWatchedRoutesChanged);
+
                     RouteBase selectedRoute = null;
                     if (value != null)
                     {
@@ -203,6 +227,13 @@
 
                 if (this.selectedRoute != value)
                 {
+                    // The watcher is switched before the notification, so a listener that selects
+                    // yet another route does not have its watcher overwritten afterwards.
+                    IndoorDataStorage.WatchCollection(
+                        ref this.watchedWaypoints,
+                        value == null ? null : value.Waypoints,
+                        this.OnWatchedWaypointsChanged);
+
                     // Unlike the other setters, this one raises its notification before the
                     // cascade. SelectedRoute listeners therefore still see the previous waypoint
                     // selected.
@@ -386,6 +417,103 @@
         public bool AllWaypointsCommitted()
         {
             return this.selectedRoute.Waypoints.AllWaypointsCommitted();
+        }
+        #endregion
+
+        #region Selection consistency
+        /// <summary>
+        /// Moves a selection watcher from the collection it is attached to over to another one.
+        /// </summary>
+        /// <param name="watched">Holds the collection currently watched, or null.</param>
+        /// <param name="collection">Collection to watch from now on, or null to stop watching.</param>
+        /// <param name="handler">Handler which verifies the selection made from the collection.</param>
+        /// <remarks>
+        /// These subscriptions are kept out of the dirty tracking caches. Those are emptied on the
+        /// first change, while the selection has to be verified on every change.
+        /// </remarks>
+        private static void WatchCollection(
+            ref INotifyCollectionChanged watched,
+            INotifyCollectionChanged collection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+
+            watched = collection;
+            if (watched != null)
+            {
+                watched.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a collection change can have taken an item out of the collection.
+        /// </summary>
+        /// <param name="e">Holds the details about the event.</param>
+        /// <returns>Returns false for additions and moves, otherwise true.</returns>
+        private static bool CanDropItems(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move;
+        }
+
+        /// <summary>
+        /// Deselects the building, and everything beneath it, when it has left the Indoor Data.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Holds the details about the event.</param>
+        private void OnWatchedBuildingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The parent can be null here: another listener of the same change may already have
+            // altered the selection. This applies to the handlers below as well.
+            if (IndoorDataStorage.CanDropItems(e) && this.indoorData != null && this.selectedBuilding != null
+                && !this.indoorData.Buildings.Contains(this.selectedBuilding))
+            {
+                this.SelectedBuilding = null;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the layout plan, and everything beneath it, when it has left the building.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Holds the details about the event.</param>
+        private void OnWatchedLayoutPlansChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IndoorDataStorage.CanDropItems(e) && this.selectedBuilding != null && this.selectedLayoutPlan != null
+                && !this.selectedBuilding.LayoutPlans.Contains(this.selectedLayoutPlan))
+            {
+                this.SelectedLayoutPlan = null;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the route, and its waypoint, when it has left the layout plan.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Holds the details about the event.</param>
+        private void OnWatchedRoutesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IndoorDataStorage.CanDropItems(e) && this.selectedLayoutPlan != null && this.selectedRoute != null
+                && !this.selectedLayoutPlan.Routes.Contains(this.selectedRoute))
+            {
+                this.SelectedRoute = null;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the waypoint when it has left the route.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Holds the details about the event.</param>
+        private void OnWatchedWaypointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IndoorDataStorage.CanDropItems(e) && this.selectedRoute != null && this.selectedWaypoint != null
+                && !this.selectedRoute.Waypoints.Contains(this.selectedWaypoint))
+            {
+                this.SelectedWaypoint = null;
+            }
         }
         #endregion
 
@@ -489,7 +617,7 @@
         private void SetIsDirty()
         {
             this.IsDirty = true;
-            // Detaching right away means later edits raise no further handler calls until
+            // Detaching right away means later edits raise no further dirty tracking calls until
             // ResetIsDirty re-registers.
             this.UnRegisterEventHandlers();
         }
